The rules for what counts as a changed field are spelled out twice, once for the yes/no check and once for the list of changed names, and the nullable fields use long hand-written null tests. A field added or adjusted in one spot can be missed in the other, so the two answers could disagree. Keep those rules in one place and in simpler form, with the same results as today.

HasDataChanged walks through nine fields, comparing _entityData with _originalData and folding each comparison into a hasChanged flag. ChangedProperties makes the same kind of comparison and adds a property name wherever the two differ. Nothing ties the two together: if a column is added to one and forgotten in the other, an entity could report a change with no name attached, or list a name while claiming to be unchanged. Today they agree, so this is about keeping them that way, not about repairing a wrong result.

The simplest link is to let HasDataChanged ask whether ChangedProperties returned any names. The list is the richer answer and the boolean follows from it, whereas the list cannot be derived from the boolean. I could instead add a helper per field type and call it from both methods, but that would still leave two field lists to maintain. The cost is that the boolean no longer stops at the first difference and needs a small collection on every call. For nine cheap comparisons I accept that.

The nullable conditions can shrink as well. For int? and DateTime?, the lifted != operator is already true when exactly one side is null, false when both are null, and otherwise compares the values. The extra XOR on CompanyId and FamilyCategoryId therefore adds nothing, and the HasValue and Value tests on the three dates spell out what the operator does. Take CompanyId with null in the original and 3 in the current data: the present condition is true through both halves, and the plain != is true too, so the name is listed and HasDataChanged returns true. With Created null on both sides, the present condition is false because HasValue matches and the second half stops at a false HasValue; the plain != also gives false, so no name is added.

The order of names must not move, so I leave every Add call where it is and touch only the conditions. The comment in HasDataChanged about short-circuiting stops being true and has to be rewritten, while its remarks on the child lists and on the false result after AcceptChanges still hold. One subtle point is that both methods are overrides, so a derived class replacing only ChangedProperties would now influence HasDataChanged as well. That is probably what such a class would want, but it is worth checking that none exists which relies on the two being separate.

A test should take each nullable field through null to null, null to a value, a value to null, equal values and different values, checking both the listed name and the boolean. It should also change several fields together to pin the name order, and confirm that an untouched entity gives an empty list and false. The update service loads an entity by id and assigns all its properties one after another, so a case where every assigned value equals the stored one is worth including, with false expected.

@@ -461,22 +461,10 @@
 		/// </summary>
 		public override bool HasDataChanged()
 		{
-			// Each line short-circuits once a difference is found, using the same per-type tests
-			// as the setters, and the child lists are not compared; the result is false right
-			// after construction, AcceptChanges or CancelChanges.
-			bool hasChanged = false;
-
-			hasChanged = hasChanged || (this._entityData.EmployeeDependentId != this._originalData.EmployeeDependentId);
-			hasChanged = hasChanged || (this._entityData.arDependentName != this._originalData.arDependentName);
-			hasChanged = hasChanged || (this._entityData.CompanyId != this._originalData.CompanyId) || (this._entityData.CompanyId == null ^ this._originalData.CompanyId == null);
-			hasChanged = hasChanged || ((this._entityData.Created.HasValue != this._originalData.Created.HasValue) || (this._entityData.Created.HasValue && this._entityData.Created.Value != this._originalData.Created.Value));
-			hasChanged = hasChanged || ((this._entityData.DependentBirthDate.HasValue != this._originalData.DependentBirthDate.HasValue) || (this._entityData.DependentBirthDate.HasValue && this._entityData.DependentBirthDate.Value != this._originalData.DependentBirthDate.Value));
-			hasChanged = hasChanged || (this._entityData.EmployeeId != this._originalData.EmployeeId);
-			hasChanged = hasChanged || (this._entityData.enDependentName != this._originalData.enDependentName);
-			hasChanged = hasChanged || (this._entityData.FamilyCategoryId != this._originalData.FamilyCategoryId) || (this._entityData.FamilyCategoryId == null ^ this._originalData.FamilyCategoryId == null);
-			hasChanged = hasChanged || ((this._entityData.LastUpdated.HasValue != this._originalData.LastUpdated.HasValue) || (this._entityData.LastUpdated.HasValue && this._entityData.LastUpdated.Value != this._originalData.LastUpdated.Value));
-
-			return hasChanged;
+			// ChangedProperties holds the only comparison of this entity's two snapshots, so this
+			// answer and that list cannot disagree. The child lists are not compared; the result
+			// is false right after construction, AcceptChanges or CancelChanges.
+			return this.ChangedProperties().Count > 0;
 		}
 
 	 	/// <summary>
@@ -493,19 +481,21 @@
 				propertiesChanged.Add("EmployeeDependentId");
 			if (this._entityData.arDependentName != this._originalData.arDependentName)
 				propertiesChanged.Add("arDependentName");
-			if (this._entityData.CompanyId != this._originalData.CompanyId || this._entityData.CompanyId == null ^ this._originalData.CompanyId == null)
+			// For the nullable fields the lifted != is true when the values differ or exactly one
+			// side is null, and false when both are null.
+			if (this._entityData.CompanyId != this._originalData.CompanyId)
 				propertiesChanged.Add("CompanyId");
-			if (((this._entityData.Created.HasValue != this._originalData.Created.HasValue) || (this._entityData.Created.HasValue && this._entityData.Created.Value != this._originalData.Created.Value)))
+			if (this._entityData.Created != this._originalData.Created)
 				propertiesChanged.Add("Created");
-			if (((this._entityData.DependentBirthDate.HasValue != this._originalData.DependentBirthDate.HasValue) || (this._entityData.DependentBirthDate.HasValue && this._entityData.DependentBirthDate.Value != this._originalData.DependentBirthDate.Value)))
+			if (this._entityData.DependentBirthDate != this._originalData.DependentBirthDate)
 				propertiesChanged.Add("DependentBirthDate");
 			if (this._entityData.EmployeeId != this._originalData.EmployeeId)
 				propertiesChanged.Add("EmployeeId");
 			if (this._entityData.enDependentName != this._originalData.enDependentName)
 				propertiesChanged.Add("enDependentName");
-			if (this._entityData.FamilyCategoryId != this._originalData.FamilyCategoryId || this._entityData.FamilyCategoryId == null ^ this._originalData.FamilyCategoryId == null)
+			if (this._entityData.FamilyCategoryId != this._originalData.FamilyCategoryId)
 				propertiesChanged.Add("FamilyCategoryId");
-			if (((this._entityData.LastUpdated.HasValue != this._originalData.LastUpdated.HasValue) || (this._entityData.LastUpdated.HasValue && this._entityData.LastUpdated.Value != this._originalData.LastUpdated.Value)))
+			if (this._entityData.LastUpdated != this._originalData.LastUpdated)
 				propertiesChanged.Add("LastUpdated");
 
 			return propertiesChanged;
